When a device leaves out part of its information document, the typed result hides it. A canvas size without a height reads as height 0, and an interface version without a revision reads as revision 0, exactly as if the device had sent those zeros. Code that lays out a screen or checks a service version cannot tell a real value from a gap. Let callers ask, for each canvas dimension and each version part, whether it was supplied, and whether the whole set was. Existing values, defaults and the XML that gets written must stay as they are.

The canvas size and the interface version are both small groups of numbers filled from XML elements. The dimensions are plain int fields and the version parts are plain short fields, so each one starts at 0 and keeps that 0 unless its setter runs. Nothing records whether the setter ran, and that is the whole cause of the problem.

The present comments already admit it. The one on widthField says that a missing width or height leaves the value at 0 and does not fail, and gives a canvas with only a width of 800 reading as 800 by 0. The one on revisionField says that a missing part cannot be told apart from an explicit zero.

Take two canvas documents: one with a width of 800 and no height, the other with a width of 800 and a height of 0. Under the present lines both come back as width 800 and height 0. Under the new lines the numbers are the same, but the first has widthReported true, heightReported false and isComplete false, while the second has all three true. A caller can then fall back to a default size in the first case and treat the second as what the device really claims.

The version parts behave the same way. MajorVersion 1 and MinorVersion 5 with no Revision reads today as 1, 5 and 0, which is also what an explicit Revision of 0 gives. With the change, RevisionReported is false for the first and true for the second, and IsComplete follows it. That matters most for Revision, because 0 is a perfectly ordinary revision number, so a caller cannot use the zero itself as a warning sign.

The obvious alternative is to make the properties nullable. That would state the absence directly in the value, but it changes the type of public members. Any code that assigns width to an int or MajorVersion to a short would stop compiling, and it would probably alter how a missing value is written back as well. I want code that reads the numbers today to go on reading them unchanged.

A second alternative is the convention XmlSerializer knows, where a companion bool whose name ends in Specified says whether an element is present. It works well for reading, but it also controls writing: when the companion is false, the element is left out. An instance that nobody has filled writes a width of 0 today, and under that convention it would write no width at all. I would rather not let a question about reading change the XML that comes out, so I keep away from that suffix and use Reported.

A third option is a sentinel such as -1 for a missing part. That changes a default that callers may already rely on, and since the types are signed, -1 is itself a value the document could carry. It only moves the ambiguity to another number.

So I let the setters do the recording. XmlSerializer assigns a property only when it meets the matching element, so a flag set inside the setter says exactly what I need. Text that does not parse as a number fails in the conversion, before the setter is called, so a bad value never leaves a flag switched on. An element that explicitly holds 0 does go through the setter and counts as reported.

The new properties have a getter and no setter. XmlSerializer passes over a read-only property of a simple type, so the flags neither appear in written XML nor get looked for when reading. No extra attribute is needed for that, though I say so in the comments, because somebody who later adds a setter would change the XML without meaning to.

There is one consequence to spell out. Code that builds one of these objects by hand and assigns a width will also see widthReported as true. I think that is right: the value was supplied on purpose, and the alternative would be an object holding a deliberate number that claims to lack it. The comments describe the flag as true once the value has been assigned, so they hold for both routes.

The types can also go through binary serialization, for instance if an instance is kept in session state; whether that happens here still has to be checked. A new mandatory field could make older saved data fail to load. Marking each flag field with OptionalFieldAttribute avoids that, at the cost that such older data loads with its numbers intact and its flags false. That errs on the cautious side, and data saved afterwards carries the flags along. I prefer this to leaving the flags out of serialization altogether, which would lose them on every round trip.

I add isComplete on the canvas and IsComplete on the version because the usual question is about the set and not about one member. A layout needs both dimensions, and a version comparison needs all three parts. Each is computed from the flags, so there is no further state to keep in step. The canvas members stay lower-case and the version members capitalised, matching the neighbours they describe.

On the caller side, XeroxProxy has a method that returns a DeviceInformation for a device and makes the service call with an empty request; neither the call nor that return type is touched. If some code turns these objects into JSON or enumerates their public properties, the extra read-only members would probably show up there, which is worth a look. The two comments that become untrue or incomplete are the one about an indistinguishable zero and the 800 by 0 example, and both need to say what the flags now tell.

Tests should deserialize a canvas with both elements, with only a width, with an explicit height of 0 and with neither, checking numbers and flags together. The version needs the same for each of its three parts, ideally through one of the derived per-service types, since those are what a document yields. One more should serialize an untouched canvas and confirm that width and height are still written as 0 and that no flag appears in the output. A last one should assign a value in code and check that only the matching flag turns true.

@@ -151,9 +151,23 @@
         /// <summary>
         /// Both dimensions are plain int, not nullable, so a missing width or height element leaves
         /// the value at 0; it does not fail. For example, a canvas element with only a width of 800
-        /// reads as 800 by 0.
+        /// reads as 800 by 0, with widthReported true and heightReported false.
         /// </summary>
         private int widthField;
+
+        /// <summary>
+        /// Set by the width setter, which XmlSerializer calls only for a width element that is
+        /// present. The type is open to binary serialization too, so this is an optional field:
+        /// data saved before it existed still loads, with the flag left false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute(VersionAdded=2)]
+        private bool widthReportedField;
+
+        /// <summary>
+        /// Set by the height setter in the same way, and optional for the same reason.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute(VersionAdded=2)]
+        private bool heightReportedField;
 
         /// <summary>
         /// Parsed as a 32-bit integer. Text that is not a whole number, such as 480.5, makes the
@@ -168,6 +182,18 @@
             }
             set {
                 this.widthField = value;
+                this.widthReportedField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once width has been assigned, by XmlSerializer or by code. A width of 0 with this
+        /// false means that the document had no width element. There is no setter, so
+        /// XmlSerializer neither reads nor writes this property.
+        /// </summary>
+        public bool widthReported {
+            get {
+                return this.widthReportedField;
             }
         }
 
@@ -178,6 +204,27 @@
             }
             set {
                 this.heightField = value;
+                this.heightReportedField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once height has been assigned, by XmlSerializer or by code. Read-only for the same
+        /// reason as widthReported.
+        /// </summary>
+        public bool heightReported {
+            get {
+                return this.heightReportedField;
+            }
+        }
+
+        /// <summary>
+        /// True when both dimensions were supplied, so the canvas size can be used as a whole. It
+        /// says nothing about the values: an explicit 0 counts as supplied.
+        /// </summary>
+        public bool isComplete {
+            get {
+                return this.widthReportedField && this.heightReportedField;
             }
         }
     }
@@ -205,10 +252,25 @@
         private short minorVersionField;
 
         /// <summary>
-        /// Like the other two parts, Revision stays 0 when its element is absent, so a missing part
-        /// cannot be told apart from an explicit zero.
+        /// Like the other two parts, Revision stays 0 when its element is absent. The value alone
+        /// does not tell a missing part from an explicit zero; MajorVersionReported,
+        /// MinorVersionReported and RevisionReported do.
         /// </summary>
         private short revisionField;
+
+        /// <summary>
+        /// The three flags are set by the setters of their parts, which XmlSerializer calls only
+        /// for elements that are present. They are optional fields, so binary serialized data
+        /// saved before they existed still loads, with the flags left false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute(VersionAdded=2)]
+        private bool majorVersionReportedField;
+
+        [System.Runtime.Serialization.OptionalFieldAttribute(VersionAdded=2)]
+        private bool minorVersionReportedField;
+
+        [System.Runtime.Serialization.OptionalFieldAttribute(VersionAdded=2)]
+        private bool revisionReportedField;
 
         /// <remarks/>
         public short MajorVersion {
@@ -219,6 +281,17 @@
             }
             set {
                 this.majorVersionField = value;
+                this.majorVersionReportedField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once MajorVersion has been assigned, by XmlSerializer or by code. This and the
+        /// other flags have no setter, so XmlSerializer neither reads nor writes them.
+        /// </summary>
+        public bool MajorVersionReported {
+            get {
+                return this.majorVersionReportedField;
             }
         }
 
@@ -229,6 +302,16 @@
             }
             set {
                 this.minorVersionField = value;
+                this.minorVersionReportedField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once MinorVersion has been assigned, by XmlSerializer or by code.
+        /// </summary>
+        public bool MinorVersionReported {
+            get {
+                return this.minorVersionReportedField;
             }
         }
 
@@ -239,6 +322,29 @@
             }
             set {
                 this.revisionField = value;
+                this.revisionReportedField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Revision has been assigned, by XmlSerializer or by code. A Revision of 0 with
+        /// this false means that the version element had no Revision.
+        /// </summary>
+        public bool RevisionReported {
+            get {
+                return this.revisionReportedField;
+            }
+        }
+
+        /// <summary>
+        /// True when all three parts were supplied, so the version can be compared as a whole. An
+        /// explicit 0 counts as supplied.
+        /// </summary>
+        public bool IsComplete {
+            get {
+                return this.majorVersionReportedField
+                    && this.minorVersionReportedField
+                    && this.revisionReportedField;
             }
         }
     }
